HPMTaskUIDHistory can tell whether two histories are equal and which one sorts first, but not how they are related. When one history is simply a later state of another, == only reports that they differ. There is also no way to record another ID except by rebuilding the public array by hand. Callers should be able to add an ID to the end, ask how many leading IDs two histories share, ask whether one continues another, and get the IDs that came after the earlier one. Results of the existing operators and of Clone must stay the same.

The class holds an ordered array of IDs in m_UIDs, and its header comment names three things it offers: value equality, an ordering and a deep copy. All three treat the history as a finished value. For something called a history, the more natural questions are about growth, namely which ID comes next and what has happened since an earlier state. Nothing in the class answers either.

The equality operator shows the gap clearly. It returns false as soon as the two lengths differ, and otherwise it walks both arrays and returns false at the first unequal pair. At that moment it knows the exact position where the histories part, but it reduces that knowledge to a bool. A caller who wants the position has to write the same loop again over m_UIDs, including the bounds care that the operator's length check provides.

Take a history with IDs 1, 2 and another with IDs 1, 2, 3. Today == compares length 2 with length 3 and returns false. It returns the same false for 1, 2 against 7, 8, 9, although the first pair is one history at two moments and the second pair has nothing in common. The ordering does not help either, because the header comment says a shorter list always sorts first, so both pairs look alike there too.

I want one private walk, CountEqualLeadingUIDs, that returns how many IDs two arrays share from position 0. It stops at the first unequal pair or at the end of the shorter array, so it is safe for arrays of different lengths. For the first pair above it returns 2, and for the second it returns 0. The questions about how two histories relate can then be answered from that one number.

The equality operator should use the same walk instead of keeping a loop of its own. It still rejects different lengths first, and then it checks whether the count equals the length. For 1, 2 against 1, 3 the present loop returns false at arrayPos 1. With the new form the count is 1, which is not 2, so the result is false again. For 1, 2 against 1, 2 the count is 2 and the result is true. The pairs are compared with the same != operator, in the same order, and the walk stops at the same pair, so no result moves.

I keep the length check even though it looks redundant beside the count. Without it, 1, 2 against 1, 2, 3 would count 2, match the left length and come out equal, which is wrong. Its present comment says that it also keeps the loop index inside the right array. That reason disappears, because the walk bounds itself with Math.Min, so the comment has to state the remaining reason.

I leave the less-than operator on its own comparison. Moving it onto the shared walk would make its result depend on the ID type's != agreeing exactly with its < and >. That is probably so, but the change gains nothing from relying on it, and the ordering is something that sorted data may lean on. The header comment does need sharper wording, since it should be the ordering, and not the class as a whole, that compares positions only for equal lengths.

On top of the walk come two public questions. GetCommonLength returns the count for two histories. IsContinuationOf is true when that count equals the length of the earlier history. Under this definition a history continues itself, and every history continues an empty one. I accept both on purpose: a caller polling for news should see "nothing new" as a valid continuation, not as a break.

GetUIDsAfter returns the IDs that follow the earlier history. For 1, 2, 3 after 1, 2 it gives an array with 3 alone, and for two equal histories it gives an empty array. If the receiver does not continue the argument, there is no honest answer. For 1, 2, 3 against 1, 4, returning 3 or returning 2, 3 would both mislead, so it throws ArgumentException. Callers who are unsure can ask IsContinuationOf first.

Append puts one ID at the end. It builds an array one slot longer, copies the existing entries and assigns the new array to m_UIDs. Array.Resize on the field would also replace the array, but I prefer to fill the last slot before the field changes, so a failing Clone on the ID leaves the history as it was. Anyone who read m_UIDs earlier keeps an array of the old length. Each call copies the whole array, which I find acceptable because the field is a public array and has to stay one.

Ownership of the ID objects needs a decision. Clone already gives the new history its own ID objects, and I follow that rule: Append stores a clone of its argument, and GetUIDsAfter returns clones. A caller who later changes an ID therefore cannot alter a history through it. The entries that Append carries over are the same objects as before, since they already belong to this history.

Copying a range of IDs is now needed by both Clone and GetUIDsAfter, so I put it in one private helper, CopyUIDs. At present Clone copies the array with its references and then overwrites every slot with a cloned ID. Filling a fresh array directly gives the same length and the same cloned IDs. The only difference I can think of is that an m_UIDs array created with a more derived element type would be copied into a plain HPMUniqueID array, which does not affect anyone using the declared type. The header sentence about replacing slots has to change with it.

Null arguments to the new methods should fail clearly. An absent history is not the same as an empty one, so GetCommonLength throws ArgumentNullException, and the two methods built on it inherit that. Append does the same for a null ID, because without the check its own call to Clone on the argument would fail with a bare NullReferenceException that does not name the argument. I do not reject repeated IDs: the list is positional, and the class has no rule that an ID may occur only once.

Tests should pin the common length for disjoint, partly shared, prefix and equal histories, in both directions, and IsContinuationOf for the empty history and for a history against itself. They should check that GetUIDsAfter throws on a diverged pair, and that Append leaves a previously read array untouched and stores a different object from its argument. For the existing behaviour, equality over equal lengths with a mismatch in the first, middle and last position is worth covering, together with a prefix pair that must remain unequal. A cloned history should still compare equal to its source while sharing none of its ID objects.

@@ -2,8 +2,11 @@
  * Holds an ordered list of unique IDs and gives the list value equality, an ordering and a deep
  * copy. Equality needs the same length and pairwise-equal IDs in the same order, compared with the
  * ID type's own != operator. Ordering compares lengths first, so a shorter list always sorts
- * first. Only lists of equal length have their IDs compared position by position. >, <= and >=
- * derive from <, and Clone replaces each slot of the copied array with a cloned ID.
+ * first. The ordering compares IDs position by position only for lists of equal length. >, <= and
+ * >= derive from <, and Clone fills a new array with cloned IDs.
+ *
+ * A list can grow at its end, and two lists can be related by the IDs they both start with: how
+ * many those are, whether one list continues the other, and which IDs follow the earlier list.
  */
 using System;
 
@@ -21,6 +24,25 @@
             m_UIDs = new HPMUniqueID[0];
         }
 
+        // Adds an ID at the end. The history stores its own clone of _UID. The array is replaced, so
+        // an array read from m_UIDs before the call keeps its length.
+        public void Append(HPMUniqueID _UID)
+        {
+            if (object.ReferenceEquals(_UID, null))
+            {
+                throw new ArgumentNullException("_UID");
+            }
+
+            int oldLength = m_UIDs.Length;
+
+            HPMUniqueID[] newm_UIDs = new HPMUniqueID[oldLength + 1];
+
+            Array.Copy(m_UIDs, newm_UIDs, oldLength);
+            newm_UIDs[oldLength] = (HPMUniqueID)_UID.Clone();
+
+            m_UIDs = newm_UIDs;
+        }
+
         public static bool operator ==(HPMTaskUIDHistory _Left, HPMTaskUIDHistory _Right)
         {
             if (object.ReferenceEquals(_Right, null))
@@ -38,23 +60,32 @@
 
             int leftArrayLength = leftArray.Length;
 
-            // Lists of different lengths are unequal. This check also keeps the loop index inside
-            // the right array.
+            // Lists of different lengths are unequal, even when one is the start of the other.
             if (leftArrayLength != _Right.m_UIDs.Length) return false;
 
-            for (int arrayPos = 0; arrayPos < leftArrayLength; arrayPos++)
-            {
-                HPMUniqueID rightArrayValue = _Right.m_UIDs[arrayPos];
-
-                if (leftArray[arrayPos] != rightArrayValue) { return false; }
-            }
-
-            return true;
+            return CountEqualLeadingUIDs(leftArray, _Right.m_UIDs) == leftArrayLength;
         }
 
         public static bool operator !=(HPMTaskUIDHistory _Left, HPMTaskUIDHistory _Right)
         {
             return !(_Left == _Right);
+        }
+
+        // Returns how many IDs the two arrays share from position 0 on. Counting stops at the first
+        // unequal pair or at the end of the shorter array.
+        private static int CountEqualLeadingUIDs(HPMUniqueID[] _Left, HPMUniqueID[] _Right)
+        {
+            int shorterLength = Math.Min(_Left.Length, _Right.Length);
+
+            int arrayPos = 0;
+            while (arrayPos < shorterLength)
+            {
+                if (_Left[arrayPos] != _Right[arrayPos]) { break; }
+
+                arrayPos++;
+            }
+
+            return arrayPos;
         }
 
         public static bool operator <(HPMTaskUIDHistory _Left, HPMTaskUIDHistory _Right)
@@ -141,6 +172,52 @@
             return !(_Left < _Right);
         }
 
+        // Returns how many leading IDs both histories share. This is also the position at which they
+        // part, or the length of the shorter one if they do not.
+        public int GetCommonLength(HPMTaskUIDHistory _Other)
+        {
+            if (object.ReferenceEquals(_Other, null))
+            {
+                throw new ArgumentNullException("_Other");
+            }
+
+            return CountEqualLeadingUIDs(m_UIDs, _Other.m_UIDs);
+        }
+
+        // True if this history starts with all IDs of _Earlier. Equal histories continue each other,
+        // and every history continues an empty one.
+        public bool IsContinuationOf(HPMTaskUIDHistory _Earlier)
+        {
+            return GetCommonLength(_Earlier) == _Earlier.m_UIDs.Length;
+        }
+
+        // Returns clones of the IDs that follow _Earlier in this history. The array is empty if the
+        // two are equal.
+        public HPMUniqueID[] GetUIDsAfter(HPMTaskUIDHistory _Earlier)
+        {
+            if (!IsContinuationOf(_Earlier))
+            {
+                throw new ArgumentException("This history does not continue the earlier history.", "_Earlier");
+            }
+
+            int earlierLength = _Earlier.m_UIDs.Length;
+
+            return CopyUIDs(m_UIDs, earlierLength, m_UIDs.Length - earlierLength);
+        }
+
+        // Returns a new array with clones of _Count IDs, beginning at position _Start.
+        private static HPMUniqueID[] CopyUIDs(HPMUniqueID[] _Source, int _Start, int _Count)
+        {
+            HPMUniqueID[] copiedUIDs = new HPMUniqueID[_Count];
+
+            for (int i = 0; i < _Count; i++)
+            {
+                copiedUIDs[i] = (HPMUniqueID)_Source[_Start + i].Clone();
+            }
+
+            return copiedUIDs;
+        }
+
         virtual public Object Clone()
         {
 
@@ -149,17 +226,8 @@
 
 
 
-            // The array clone copies references only; the loop gives the new history its own ID
-            // objects.
-            HPMUniqueID[] newm_UIDs = (HPMUniqueID[])(this.m_UIDs.Clone());
-
-            newHPMTaskUIDHistory.m_UIDs = newm_UIDs;
-
-
-            for (int i = 0; i < this.m_UIDs.Length; i++)
-            {
-                newm_UIDs[i] = (HPMUniqueID)this.m_UIDs[i].Clone();
-            }
+            // CopyUIDs clones every ID, so the new history gets its own ID objects.
+            newHPMTaskUIDHistory.m_UIDs = CopyUIDs(this.m_UIDs, 0, this.m_UIDs.Length);
 
 
 
